WaitForAny returns false when the time-out elapses, but its index output is still whatever the native layer happened to write. That value can look like a real position, such as 0, so a caller that reads the index without checking the return value acts on an object that was never signaled. On time-out, the index should be a fixed value that can never name a real wait object.

The bool overload WaitForAny forwards straight to the native wait set and passes the out parameter back untouched. Its return value tells the caller whether anything was signaled. The index, however, is documented nowhere, and the wrapper makes no promise about it on a time-out. Native wait APIs usually leave such an output at a default or stale value, probably 0 here. Index 0 is also the first object added. A caller doing the common pattern of "wait, then look up the object at index" gets a plausible but wrong object whenever the wait times out. This is a correctness problem in the wrapper's own contract, not only a documentation gap, because the value the caller receives is indistinguishable from a genuine result.

I want the time-out case to produce one fixed, recognisable value. uint.MaxValue fits, since no wait set can realistically hold that many objects. I am exposing it as a public constant so callers can compare against a name instead of a magic number, and the parameter comment and a returns tag will describe the new behaviour. I considered throwing on time-out. That would turn an ordinary, expected outcome into an exception and break every caller that already checks the bool, so it is wrong. I also considered tracking a count in Add and RemoveAll to validate the index. That adds state that must stay in sync with the native set and still would not say what to report on a time-out.

WaitForAnyEx has a similar out parameter, but it returns a WaitResult with more than two outcomes. Whether the native index carries meaning for each of those outcomes is defined by the native layer, and callers of that overload already branch on the richer result. So I leave it as it is and limit the fix to the bool overload, where false clearly means "nothing signaled".

Examples: WaitForAny(100, out idx) with nothing signaled within 100 ms currently returns false with idx set to whatever the native call wrote, probably 0. After the fix it returns false with idx equal to 4294967295. If the object at position 1 is signaled, both versions return true with idx 1, so successful waits are unchanged. The return value itself never changes. The index only changes on the false path.

A test should cover three things. First, an empty or unsignaled set with a short timeout yields false and exactly the invalid index. Second, after signaling a specific object, the reported index matches the position returned by Add. Third, a timed-out wait followed by a successful one reports the real index again, which shows the override does not stick.

@@ -14,6 +14,12 @@
         /// </summary>
         private readonly Internals.Native.WaitObjects _wrapped;
         private bool _disposed;
+
+        /// <summary>
+        ///     The index reported by <see cref="WaitForAny"/> when no <see cref="Basler.Pylon.IWaitObject"/>
+        ///     has been signaled within the time-out interval.
+        /// </summary>
+        public const uint InvalidIndex = uint.MaxValue;
 
         /// <summary>
         /// Creates a new instance of this class.  
@@ -54,13 +60,21 @@
         ///     indicating that any of the <see cref="Basler.Pylon.IWaitObject"/> objects have been signaled or
         ///     the time-out interval elapses.
         /// </summary>
+        /// <returns>true if an object has been signaled; false if the time-out interval elapsed.</returns>
         public bool WaitForAny(
             uint timeout, // [in] time to wait in milliseconds
-            out uint index
+            out uint index // [out] index of the signaled object, or InvalidIndex on time-out
 
         )
         {
-            return _wrapped.WaitForAny(timeout, out index);
+            bool signaled = _wrapped.WaitForAny(timeout, out index);
+            if (!signaled)
+            {
+                // The native index has no meaning when nothing was signaled. Report a value
+                // that no added object can have, so it cannot be mistaken for a real result.
+                index = InvalidIndex;
+            }
+            return signaled;
         }
 
         /// <summary>
